When none of the managers inside CompositeRouterProxyManager can provide a proxy for a router, the caller gets only the framework's generic complaint about an empty sequence. It names neither the router that was asked for nor the managers that were tried, so a mistyped hostname and a missing transport look the same. All three MakeProxy overloads should fail with a message that names the requested target, including the endpoint address when one was given, and the managers tried. The exception type must stay InvalidOperationException, and successful lookups must behave as they do today.

All three MakeProxy overloads do the same thing: they ask each inner manager in array order, skip the null answers and take the first proxy left. A null answer is an ordinary way for a manager to say that it cannot reach the target. The case where every manager says so is therefore a realistic one, and a wrong hostname or a transport that nobody configured probably leads straight to it.

Today that case is handled only by accident. The filtered sequence is empty, First throws InvalidOperationException, and the comment in the hostname overload records this as the expected result. The type is reasonable, but the text comes from LINQ and speaks of a sequence with no elements. Someone reading it in a log learns nothing about routing, although the method holds both the target and the list of managers when it fails.

Take a composite of two test managers, FirstManager and SecondManager, that both return null, and call MakeProxy("router-a"). Under the present lines, Select yields two nulls, Where drops both, and First throws with the generic empty-sequence text. Under the new lines, FirstOrDefault gives null, and the method throws InvalidOperationException with "No proxy could be made to router 'router-a'. Managers tried: FirstManager, SecondManager." That is enough to tell a bad name from a missing manager.

I keep InvalidOperationException rather than bring in a dedicated exception class. Code that already catches this failure probably catches that type, and a new class would either break it or have to derive from it just to carry a better message. Returning null from the composite would be the other obvious choice, since that is what the inner managers do, but it would push the failure to whoever first uses the proxy and change the result for every caller.

The search itself has to stay lazy. Making a proxy may well open something costly, so a manager placed after the successful one must not be called. Select followed by FirstOrDefault with a null test stops at the first non-null proxy, exactly as Where followed by First does. If FirstManager returns a proxy for "router-a", both forms return that same object and never touch SecondManager. A manager that throws still ends the search with its own exception, because nothing here catches it, and I leave that alone: a thrown error is a different signal from a null answer.

Each overload describes its own target, because what the caller supplied differs. The plain hostname call names the router, the endpoint call names the router and the endpoint address, and the Uri call prints the Uri. The endpoint matters even though its documentation says some tunnels ignore it: when nobody produces a proxy, it is one of the two values the caller may have got wrong. The shared part, which lists the managers and builds the exception, belongs in one private method so that the three texts cannot drift apart. The description is only built once the lookup has failed, so a successful call does no string work.

For the managers I use the short type name, in array order. That order is the preference order, so the message also shows how the composite was set up, which the caller may not know. The composite is built from a prepared managers variable in CompositeRouterProxyManagerFactory, so the code asking for a proxy is probably not the code that chose the managers. I turn the names into an array before joining them, which works on older framework versions as well.

A few odd inputs deserve a thought. A null or empty hostname is still handed to the managers as it is now, since one of them may give it a meaning; if all of them return null, the message shows an empty pair of quotes, which is itself a useful hint. The Uri overload keeps its ArgumentNullException for null, so the description there always has a real Uri to print. Braces in a hostname do no harm, because the target goes into the format as an argument and never as the format string.

Some comments have to move with the code. The constructor explains its check for an empty array by the call to First, which no longer exists, so it should speak of MakeProxy instead. The check and its text remain. The class summary describes what happens when a manager succeeds but is silent on the other outcome, so it gains a sentence, and each overload documents the exception it can throw.

A test should use stub managers and cover each overload with all of them returning null. It should assert the exception type, that the message contains the hostname, endpoint address or Uri passed in, and that both manager names appear in order. A second test should pin the success path: with a null-returning manager first, a working one second and a counting one third, the second manager's proxy comes back and the third is never called.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tries the inner managers in array order. The first one that returns a non-null proxy wins,
-    /// so the order of the array sets the preference.
+    /// so the order of the array sets the preference. If no manager returns a proxy, MakeProxy throws
+    /// an <see cref="InvalidOperationException"/> that names the target and the managers tried.
     /// </summary>
     public class CompositeRouterProxyManager : IRouterProxyManager
     {
@@ -14,7 +15,7 @@
         public CompositeRouterProxyManager(params IRouterProxyManager[] routerProxyManagers)
         {
             if (routerProxyManagers == null) throw new ArgumentNullException("routerProxyManagers");
-            // There must be at least one manager; otherwise the call to First could never succeed.
+            // There must be at least one manager; otherwise MakeProxy could never succeed.
             if (routerProxyManagers.Length == 0) throw new ArgumentException("Empty list of managers is not allowed.", "routerProxyManagers");
 
             this.routerProxyManagers = routerProxyManagers;
@@ -30,12 +31,16 @@
         /// </summary>
         /// <param name="targetRouterHostname">Name of the router to communicate with.</param>
         /// <returns>Proxy object implementing <see cref="IJobExecutionRouterProxy"/> interface.</returns>
+        /// <exception cref="InvalidOperationException">Every inner manager returned null for the router.</exception>
         public IJobExecutionRouterProxy MakeProxy(string targetRouterHostname)
         {
             // Select is lazy, so managers after the first one that returns a non-null proxy are
-            // never called. If every manager returns null, First throws InvalidOperationException.
-            return
-                routerProxyManagers.Select(r => r.MakeProxy(targetRouterHostname)).Where(r => r != null).First();
+            // never called. The result is null only when every manager returned null.
+            var proxy =
+                routerProxyManagers.Select(r => r.MakeProxy(targetRouterHostname)).FirstOrDefault(p => p != null);
+            if (proxy == null) throw NoProxyException(string.Format("router '{0}'", targetRouterHostname));
+
+            return proxy;
         }
 
         /// <summary>
@@ -46,11 +51,19 @@
         /// <param name="endpointAddress">Specify service endpoint address (as and URL) to use. Please note that not all communication tunnels
         /// need to apply endpoint address. E.g. the AppDomain proxy ignores it.</param>
         /// <returns>Proxy object implementing <see cref="IJobExecutionRouterProxy"/> interface.</returns>
+        /// <exception cref="InvalidOperationException">Every inner manager returned null for the router and endpoint.</exception>
         public IJobExecutionRouterProxy MakeProxy(string targetRouterHostname, string endpointAddress)
         {
-            return
-                routerProxyManagers.Select(r => r.MakeProxy(targetRouterHostname, endpointAddress)).Where(r => r != null).
-                    First();
+            var proxy =
+                routerProxyManagers.Select(r => r.MakeProxy(targetRouterHostname, endpointAddress)).
+                    FirstOrDefault(p => p != null);
+            if (proxy == null)
+            {
+                throw NoProxyException(
+                    string.Format("router '{0}' at endpoint '{1}'", targetRouterHostname, endpointAddress));
+            }
+
+            return proxy;
         }
 
         /// <summary>
@@ -59,13 +72,31 @@
         /// </summary>
         /// <param name="targetRouterUri">Uri to target the other router.</param>
         /// <returns>Proxy that communicates with target router via given Uri either through AppDomain or via WCF enpoint.</returns>
+        /// <exception cref="InvalidOperationException">Every inner manager returned null for the Uri.</exception>
         public IJobExecutionRouterProxy MakeProxy(Uri targetRouterUri)
         {
             if (targetRouterUri == null) throw new ArgumentNullException("targetRouterUri");
 
             // The null check runs here because the inner managers would otherwise each receive
             // null.
-            return routerProxyManagers.Select(r => r.MakeProxy(targetRouterUri)).Where(r => r != null).First();
+            var proxy = routerProxyManagers.Select(r => r.MakeProxy(targetRouterUri)).FirstOrDefault(p => p != null);
+            if (proxy == null) throw NoProxyException(string.Format("router Uri '{0}'", targetRouterUri));
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Builds the exception for the case when every inner manager returned null for the target.
+        /// </summary>
+        /// <param name="target">Description of the target the caller asked for.</param>
+        /// <returns>Exception that names the target and the managers tried.</returns>
+        private InvalidOperationException NoProxyException(string target)
+        {
+            // The managers are listed in array order, which is the order in which they were tried.
+            var triedManagers = string.Join(", ", routerProxyManagers.Select(m => m.GetType().Name).ToArray());
+
+            return new InvalidOperationException(
+                string.Format("No proxy could be made to {0}. Managers tried: {1}.", target, triedManagers));
         }
 
         public void Start()
